Dasher ships misbehave when a multi-dash meets unusual positions or tuning. A ship exactly on top of the player gets an undefined direction; it should hold still while chasing and still dash somewhere definite. A ship tuned for no dashes, or for dashes of no length, should only chase. A shake without a length should count as finished. A ship that stops being Ready mid-shake should resume the wobble where it left off, not jump ahead. A dash must not coast for an extra step when the pause after it is shorter than a step. Ordinary ships should behave as before.

The system writes all motion as PhysicsVelocity, so any bad number it produces goes straight into the physics step. I go through the places where the dasher trusts its inputs: the offset to the player, the tuning values on the component, and the assumption that every step of a run is processed. Each can be broken by a value that is legal to hold, and each breaks the multi-dash in its own way.

The worst is the direction. The present code subtracts the ship position from the player position and calls math.normalize on the result. With the two at the same point the offset is (0, 0, 0), its length is zero, and normalize returns NaN in every component. The chase velocity is probably that direction times a speed, so one such step can hand NaN to physics. If the position then becomes NaN, the distance test against ActivationRange is false from then on and the ship does not recover.

With math.normalizesafe the same offset gives (0, 0, 0). For an ordinary offset such as (3, 4, 0) both calls give (0.6, 0.8, 0), so nothing shifts for ships with some distance to cover. Zero is the right answer for chasing: the ship is already where it wants to be, and the next step in which the player moves gives it a real direction again.

Zero is not the right answer for a dash, though. The direction is locked when the shake ends and kept for the whole dash, so a zero there would leave the ship parked for DashingDuration even after the player has moved off. I want the dash to go somewhere definite. DirectionToDashPosition already lives on the component, so it can serve as the memory: if the player is on top of the ship when the lock happens, the previous direction stands.

That memory needs a value before the first dash, so I also fill it when a run starts, from the direction to the player at that moment. If the ship is overlapped then too, and has never dashed, there is nothing to go on and I choose the x axis, the one the shake already wobbles along. Checking with lengthsq greater than zero also rejects a NaN left in the field, since that comparison is false for NaN.

I considered normalizing against a fallback axis right where directionToPlayer is computed, which would be a single call. That would make an overlapping ship chase along x, away from the player it has reached, and then turn round again. Chase and dash want different answers to the same question, so the choice belongs in a small helper used only for dashes.

Next is the tuning. The run starts when the player is in range, the cooldown has passed and no run is active; NumberOfDashes is not consulted. It is compared only after DashCounter has been incremented in the Idle state, so with NumberOfDashes at 0 the counter goes to 1, 1 >= 0 holds, and the ship has already completed a shake, a dash and a pause. A value of 0 therefore behaves like 1 today.

I put the check in the start condition instead of in the Idle branch, because by the time Idle runs the unwanted dash has happened. DashingDuration joins it: a dash of no length is no dash, and a shake followed by a token lunge is hardly what someone means by zero. Negative values are treated the same way. The visible consequence is that any ship currently configured with 0 dashes stops dashing, which is the intent, but existing ship settings still have to be checked for it.

The shake has a related gap. It divides by ShakeDuration, clamps the quotient, and then overwrites the result with GetValue, which receives the same duration. With a duration of 0 on the first step the quotient is 0 over 0, and GetValue probably divides in the same way. The effect is probably masked because such a shake most likely ends on the very same step, but I would rather not rely on that. Treating the progress as 1 states what is meant, and the overwritten division can go.

The interruption case is subtler. Ships that are not Ready return early with their timers frozen, yet the wobble is measured as elapsedTime minus TimeDashShakeStarted, and elapsedTime does not freeze. Take ShakeDuration 1 and a ship that loses Ready 0.3 seconds in, for 2 seconds. On return the difference is 2.3, so the progress is probably pinned at 1, where x sits at -15.5. With about 0.7 seconds of DashTimer left, that is a sideways slide of roughly 10.85 units instead of a wobble.

If TimeDashShakeStarted moves forward by timeDelta on each skipped step of a shake, the same ship comes back with a difference of 0.3 and carries on from there. The alternative is to measure progress from DashTimer directly. I avoid it because the two clocks may not start on the same step for every shake, and that would shift the wobble of uninterrupted ships slightly. Moving the start touches only steps in which the ship is not Ready. Whether ships really leave Ready again after reaching it depends on other systems and should be checked.

The last one is the pause. In Idle the velocity is zeroed only while DashTimer is below BetweenDashesCooldown. With a cooldown of 0 and a step of 0.02, the timer reaches 0.02 on the first Idle step, the comparison fails, and the branch that finishes the pause leaves velocity alone. The ship probably still carries its dash velocity, so it travels one step further than it should: at 12 units per second that is 0.24 units. Zeroing the velocity before the comparison fixes it, and longer pauses already sit at zero by then.

For tests I would pin the overlap first: a chasing ship at the player's position ends the step with zero, finite velocity, and one overlapped at both the start and end of its first shake dashes along x. Then a ship with NumberOfDashes 0 in range past its cooldown never sets IsMultiDashing, and the same for DashingDuration 0. An interrupted shake should give the same wobble after resuming as an uninterrupted one at equal DashTimer, and a zero pause should leave zero velocity after the first Idle step.

Outside this system, ECSForceFieldShipSystem orders itself after ECSDasherSystem through its type, and the class name and update group stay as they are. No component fields are added, so nothing authored needs converting. The one shift in meaning is that TimeDashShakeStarted no longer marks the literal start time for a shake that was interrupted, and DirectionToDashPosition is filled from the start of a run; anything else reading those two should probably be glanced at.

@@ -4,6 +4,10 @@
  * runs a multi-dash that cycles BeginShake, Dash and Idle until DashCounter reaches
  * NumberOfDashes, then goes back to chasing. All motion is written as PhysicsVelocity, so the
  * physics step that follows moves the ship.
+ *
+ * A ship without a dash to perform (NumberOfDashes or DashingDuration not above zero) only chases.
+ * A ship exactly on top of the player has no direction to it: it holds still while chasing, and
+ * dashes along the last direction it knew.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -25,6 +29,32 @@
 	/// Cached in OnCreate so OnUpdate can read the fixed timestep that advances every timer.
 	/// </summary>
 	private FixedStepSimulationSystemGroup FixedStepSimulation;
+
+	/// <summary>
+	/// A multi-dash needs at least one dash, and a dash needs some length. Without both, the ship
+	/// only chases.
+	/// </summary>
+	private static bool HasDashToPerform(in ECSDasher_ComponentData dasher)
+	{
+		return dasher.NumberOfDashes > 0 && dasher.DashingDuration > 0f;
+	}
+
+	/// <summary>
+	/// Picks a direction that is never zero, so a dash always leads somewhere.
+	/// </summary>
+	/// <param name="directionToPlayer">Zero when the ship is exactly on top of the player.</param>
+	/// <param name="previousDirection">Zero when the ship has not aimed a dash yet.</param>
+	private static float3 GetDashDirection(float3 directionToPlayer, float3 previousDirection)
+	{
+		if (math.lengthsq(directionToPlayer) > 0f)
+			return directionToPlayer;
+
+		if (math.lengthsq(previousDirection) > 0f)
+			return previousDirection;
+
+		// Nothing to go by, so use the axis the shake wobbles along.
+		return new float3(1.0f, 0.0f, 0.0f);
+	}
 
 	[UnityEngine.Scripting.Preserve]
 	protected override void OnCreate()
@@ -61,10 +91,18 @@
 				// Ships that are not Ready keep their current velocity, and their timers stay
 				// frozen.
 				if (enemyShip.State != ECSEnemyShip_ComponentData.ShipStateId.Ready)
+				{
+					// The wobble is measured against elapsed time, which does not freeze. Moving
+					// its start along lets an interrupted shake resume where it left off.
+					if (dasher.IsMultiDashing && dasher.State == ECSDasher_ComponentData.DashState.BeginShake)
+						dasher.TimeDashShakeStarted += timeDelta;
+
 					return;
-
-				var directionToPlayer = playerPosition - localTransform.Position;
-				directionToPlayer = math.normalize(directionToPlayer);
+				}
+
+				// Stays zero when the ship is exactly on top of the player, where a plain
+				// normalize would give NaN.
+				var directionToPlayer = math.normalizesafe(playerPosition - localTransform.Position);
 
 				var isPlayerWithinRange = math.distance(playerPosition, localTransform.Position) <= dasher.ActivationRange;
 
@@ -75,9 +113,14 @@
 				else
 					dasher.TimePassed += timeDelta;
 
-				// If enough time has passed, start multi dash
-				if (isPlayerWithinRange && dasher.TimePassed >= dasher.MainCooldown && !dasher.IsMultiDashing)
-				{
+				// If enough time has passed and there is a dash to perform, start multi dash
+				if (isPlayerWithinRange && dasher.TimePassed >= dasher.MainCooldown && !dasher.IsMultiDashing
+					&& HasDashToPerform(dasher))
+				{
+					// Remember where the player is now, in case the ship is on top of the player
+					// when the shake ends.
+					dasher.DirectionToDashPosition = GetDashDirection(directionToPlayer, dasher.DirectionToDashPosition);
+
 					// A new run restarts DashTimer and anchors the shake timing to the current
 					// elapsed time.
 					dasher.DashTimer = 0;
@@ -104,11 +147,15 @@
 					case ECSDasher_ComponentData.DashState.BeginShake:
 						// Shake Effect
 						velocity.Linear = float3.zero;
-						var shakeDeltaTime = (elapsedTime - dasher.TimeDashShakeStarted) / dasher.ShakeDuration;
-						shakeDeltaTime = math.clamp(shakeDeltaTime, 0f, 1f);
-
-						shakeDeltaTime = GetValue(0,1,InterpolationTypeId.SineEaseIn,
-							dasher.TimeDashShakeStarted, dasher.ShakeDuration, elapsedTime);
+
+						// A shake without a length has no progress to measure, so it counts as
+						// finished.
+						var shakeDeltaTime = 1f;
+						if (dasher.ShakeDuration > 0f)
+						{
+							shakeDeltaTime = GetValue(0,1,InterpolationTypeId.SineEaseIn,
+								dasher.TimeDashShakeStarted, dasher.ShakeDuration, elapsedTime);
+						}
 
 						var shakeFrom = 15.5f;
 						var shakeTo = -shakeFrom;
@@ -166,8 +213,9 @@
 							// Destination Determination, here...
 							dasher.DashToPosition = playerPosition;
 							// The direction is locked when the shake ends, so the dash keeps to it
-							// even if the player moves.
-							dasher.DirectionToDashPosition = directionToPlayer;
+							// even if the player moves. A ship on top of the player keeps the
+							// direction it had before.
+							dasher.DirectionToDashPosition = GetDashDirection(directionToPlayer, dasher.DirectionToDashPosition);
 
 							// Reset Movement
 							velocity.Linear = float3.zero;
@@ -191,15 +239,17 @@
 					case ECSDasher_ComponentData.DashState.Idle:
 						
 							dasher.DashTimer += timeDelta;
-							if(dasher.DashTimer < dasher.BetweenDashesCooldown)
-							{
-								// For now, we will not move at all.
-								velocity.Linear = float3.zero;
-							}
-							else // In between dash pause is over
+							// For now, we will not move at all. This also holds on the step that ends
+							// the pause, otherwise a pause shorter than one step would let the dash
+							// coast on.
+							velocity.Linear = float3.zero;
+
+							// In between dash pause is over
+							if (dasher.DashTimer >= dasher.BetweenDashesCooldown)
 							{
 								// With NumberOfDashes 3, shake, dash and pause run three times,
-								// and the third pause ends the run.
+								// and the third pause ends the run. A run never starts with
+								// NumberOfDashes at zero or below.
 								dasher.DashCounter++;
 								// We're step one step closer to looping over!
 								if (dasher.DashCounter >= dasher.NumberOfDashes)
